The error diffusion in the Floyd-Steinberg ditherer assumes that every row is walked from left to right. A caller that walks a row from right to left, as alternating-direction scans do to break up the diagonal streaks this kind of dithering tends to leave, sees the largest share of the error land on a pixel it has already finished, while the next pixel gets none of it within that row. Let callers say that a row is being walked right to left and have the error spread correctly for it. Existing calls must keep today's results.

Disperse takes one pixel, works out the difference between its colour and the colour chosen for it, and hands that difference to four neighbours with weights 7, 3, 5 and 1. The positions are fixed: 7 goes to offset + 4, the pixel on the right, 3 goes to the lower left, 5 goes straight below and 1 goes to the lower right. That layout only makes sense if the pixel on the right is still waiting to be quantized, so the method silently depends on the order in which its caller visits the columns. Nothing in the signature mentions that dependency or lets a caller change it.

Take an image four pixels wide with a stride of 16 and the pixel at x = 2, y = 0, so the offset is 8. Today weight 7 goes to offset 12, which is column 3, and in the row below weight 3 goes to offset 20, weight 5 to 24 and weight 1 to 28. For a left to right walk that is right. For a right to left walk column 3 is already done, so the biggest share is written into a finished pixel, and column 1, the next one to be visited, receives nothing in its own row.

What a reversed walk needs is the same kernel mirrored around the current column. I want to describe the neighbours by their relation to the walk instead of by left and right: the pixel ahead gets 7, the one below and behind gets 3, the one below gets 5, and the one below and ahead gets 1. A step of 1 or -1 is enough to express this. With the step at -1 the example above sends 7 to offset 4, 3 to offset 28, 5 to offset 24 and 1 to offset 20, which is the mirror image I am after.

The direction has to come from the caller. Disperse is static and handles one pixel at a time, so it has no idea which column came before. I could derive the direction from whether y is odd, but that would change the output for every caller that walks all rows the same way, and it would tie the method to one particular scan pattern. A second method holding a mirrored copy of the kernel would also work, yet it would repeat the weights and the border checks, and the two copies could drift apart. An optional boolean that defaults to left to right keeps a single kernel and leaves the choice where the knowledge is.

The border checks need the same treatment as the offsets. At present the right side is tested with x + 1 < bmd.Width and the left side with x - 1 >= 0, each covering only the edge it can cross. Once ahead may mean either side, both limits matter for both neighbours, so I put the full range test in a small helper and evaluate it once for ahead and once for behind. For a column inside the image this gives the same answers as today when the step is 1, because x + 1 cannot be negative and x - 1 cannot reach the width.

The edges then mirror properly. In a reversed walk at x = 0 the pixel ahead would be column -1, so weights 7 and 1 are dropped, while 3 still goes to column 1 of the next row if there is one. That matches what happens today at the last column of a normal walk. Without the lower limit, offset - 4 at x = 0 would point into the previous row, or before the start of the buffer when y is also 0. The test for the row below does not depend on the direction and stays as it is.

ImageManipulation and EuclideanQuantizer both call Disperse with four arguments, and those calls still compile and get the left to right kernel, with the neighbours handled in the same order as before. Neither switches to alternating rows here. That would alter the icons they produce, and it also requires their loops to really run backwards, so it deserves its own decision. The comments that speak of right and left have to be reworded, since they would be false for a reversed walk.

A test should pin down the symmetry: dispersing at x in one direction and at the mirrored column of a mirrored image in the other should give mirrored pixels. It should also cover both outer columns in both directions, the last row, and a call that omits the new argument compared with one that explicitly passes false.

@@ -17,7 +17,11 @@
         /// <param name="x">The x-coordinate of the pixel.</param>
         /// <param name="y">The y-coordinate of the pixel.</param>
         /// <param name="newColor">The new color of the pixel.</param>
-        public static void Disperse(BitmapData bmd, int x, int y, Color newColor)
+        /// <param name="rightToLeft">
+        /// <c>true</c> if the current row is being walked from right to left, which mirrors the
+        /// distribution of the error; <c>false</c> if it is being walked from left to right.
+        /// </param>
+        public static void Disperse(BitmapData bmd, int x, int y, Color newColor, bool rightToLeft = false)
         {
             var offset = y * bmd.Stride + x * 4;
             var color = Marshal.ReadInt32(bmd.Scan0, offset);
@@ -31,30 +35,47 @@
             var diffG = c.G - newColor.G;
             var diffB = c.B - newColor.B;
 
-            // Straight right:
-            if (x + 1 < bmd.Width)
+            // "Ahead" is the side the walk is heading to, "behind" the side it has already passed.
+            var step = rightToLeft ? -1 : 1;
+            var stepBytes = step * 4;
+            var hasAhead = IsInsideRow(bmd, x + step);
+            var hasBehind = IsInsideRow(bmd, x - step);
+
+            // Straight ahead:
+            if (hasAhead)
             {
-                AffectNeighbor(bmd, diffR, diffG, diffB, offset + 4, 7);
+                AffectNeighbor(bmd, diffR, diffG, diffB, offset + stepBytes, 7);
             }
 
             // Below:
             if (y + 1 < bmd.Height)
             {
-                // Bottom left
-                if (x - 1 >= 0)
+                // Bottom behind
+                if (hasBehind)
                 {
-                    AffectNeighbor(bmd, diffR, diffG, diffB, offset + bmd.Stride - 4, 3);
+                    AffectNeighbor(bmd, diffR, diffG, diffB, offset + bmd.Stride - stepBytes, 3);
                 }
 
                 // Bottom straight
                 AffectNeighbor(bmd, diffR, diffG, diffB, offset + bmd.Stride, 5);
 
-                // Bottom right
-                if (x + 1 < bmd.Width)
+                // Bottom ahead
+                if (hasAhead)
                 {
-                    AffectNeighbor(bmd, diffR, diffG, diffB, offset + bmd.Stride + 4, 1);
+                    AffectNeighbor(bmd, diffR, diffG, diffB, offset + bmd.Stride + stepBytes, 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given x-coordinate lies within a row of the image.
+        /// </summary>
+        /// <param name="bmd">The pixels to dither.</param>
+        /// <param name="x">The x-coordinate to check.</param>
+        /// <returns><c>true</c> if the row has a pixel at the x-coordinate; otherwise, <c>false</c>.</returns>
+        private static bool IsInsideRow(BitmapData bmd, int x)
+        {
+            return x >= 0 && x < bmd.Width;
         }
 
         /// <summary>
